The numbers behind the device data formats, event types and message formats are part of the binary form these types take when marshalled, yet today they exist only as a side effect of declaration order. Adding, dropping or moving one name silently renumbers everything after it, and the event type numbers written in comments can go stale unnoticed. Make the numbering and storage size something the declarations themselves state, so that a careless change to one name cannot renumber a whole enum. Every existing name must keep exactly the value it has today.

The three enums here are more than convenient labels. The header comment says that member order and field order together fix the binary form these types take when marshalled, so the number behind each name is effectively part of a format. None of the three declarations states a single number as code, though. The compiler hands them out from zero in the order the names happen to appear.

That makes the most ordinary maintenance the most dangerous. Someone who tidies a list alphabetically, slots a new name beside a related one, or drops a name that looks unused gets a clean build and different numbers. The remark on DDATFRM__FUTURE_1 already warns about this, saying that removing it would shift every later value down by one. A warning in a comment is all that stands in the way.

LSS_T_Event_Type shows the same weakness from another side. Its trailing comments list the values from 00 to 15, and the summary asks that they be kept in step if members are added or moved. Suppose a name is inserted after LSS_EVENT_Request. LSS_EVENT_Alarm becomes 5 while the comment beside it still says 04, and nothing complains. The numbers belong in the code, where they decide the value instead of describing it.

For the two shorter enums I give every member its number. LSS_T_Device_Data_Format has 31 members, from DDATFRM__EMPTY at 0 to DDATFRM__E2_ANNEX_BIG at 30, and LSS_T_Event_Type has 16, from 0 to 15. At that length a full listing is easy to read and check, and it makes declaration order irrelevant. In the event type enum the numbers replace the trailing comments outright, because keeping both would recreate the need to hold two copies in step.

Take the reserved slot as a concrete case. Under the present lines DDATFRM__FUTURE_1 is 18 and DDATFRM__CONNEXION is 19. If FUTURE_1 disappears, CONNEXION becomes 18 and DDATFRM__E2_ANNEX_BIG falls from 30 to 29. With stated numbers the same removal leaves CONNEXION at 19 and E2_ANNEX_BIG at 30, with 18 simply unassigned. The remark on that member therefore has to change, since its claim about shifting stops being true. I still want it to say that 18 is reserved.

LSS_T_Message_Format is a different matter, because it runs to 113 members, from 0 to 112. Numbering each one would work, but it turns a long list of names into a long table of digits in which a mistyped number is easy to overlook. I prefer to state the value at regular intervals and let the names between count up from there. It confines a slip to a small stretch and leaves most of the list as plain names.

Sixteen is the interval that fits. Starting from MSGFRM__EMPTY at 0, the stated points are MSGFRM__LOGIN at 16, MSGFRM__KEY_OWNER at 32, MSGFRM__DH at 48, MSGFRM__OCID at 64, MSGFRM__KEY_WITH_VEHICLE at 80, MSGFRM__AUTO_EVAL at 96 and MSGFRM__SHUTDOWN at 112. The last step lands exactly on the last member, so both ends are held. An interval of ten would leave a short tail with an unpinned end, and would need more stated points for little gain.

Consider a new name placed between MSGFRM__KEY and MSGFRM__KEY_OWNER. Today KEY is 31 and KEY_OWNER is 32. The newcomer would take 32, KEY_OWNER would become 33, and every later name would move as well, ending with MSGFRM__SHUTDOWN at 113. With the stated points the newcomer still gets 32, but KEY_OWNER also stays at 32, MSGFRM__KEYREADER stays at 33 and SHUTDOWN stays at 112. The mistake touches only the new name.

This is containment and not full protection, and the summary should say so honestly. C# accepts two enum names with the same value, so that collision compiles. A name inserted early in a group still shifts the rest of the group until the next stated point. What improves is that the slip now leaves a trace: an insertion gives two names one value, and a removal leaves a gap just before the next stated point. Under pure counting neither symptom ever appears, because the sequence is always perfect whatever order the names are in. A swap of two neighbours inside a group remains undetectable from the numbers alone.

I also write int as the underlying type on all three enums. It is the C# default, so the size does not change, but the size is as much a part of the binary form as the numbers are. Stating it makes the width a visible decision. Narrower types would be wrong here even though every value fits in a byte, because they would alter the marshalled size of anything that holds one of these enums.

Callers should notice nothing. Names, values, order and underlying type all stay as they are, so compiled constants, casts to and from int, and the names that ToString returns are the same as before. The default value of each enum is still its zero member. LSS_T_Event_ID is held as a field by other code in the program, but it carries none of these enums, so its layout is not in question.

Some prose has to follow. The header comment says the enums take implicit values from zero, which is no longer right for any of them, and it credits member order with fixing the binary form. The summary on the message formats describes each member as one more than the one before, like the other enums. The numbers still come out that way, but the advice worth giving is where the stated values sit and where new names go, which is after MSGFRM__SHUTDOWN. For the two fully numbered enums the advice is to take the next unused number.

The real risk in this work is a miscount, since a wrong number would do precisely the damage I want to prevent. The event type values can be read directly against the existing comments. The device data summary offers checks at 7 for DDATFRM__NUMBER_32 and 9 for DDATFRM__NUMBER_8, and the reserved member confirms 18. For the message formats the positions have to be counted by hand, and the final member gives a useful cross-check: seven groups of sixteen come to 112.

A test should pin the results independently of the declarations. For each enum, the number of distinct values should equal the number of names, and the highest value should be one less than that count: 31 and 30, 16 and 15, 113 and 112. That catches an insertion or a removal inside a message format group. A handful of literal checks, such as MSGFRM__KEY being 31 and LSS_EVENT_Control being 15, would tie the sequence to known numbers. An assertion that Enum.GetUnderlyingType returns int for all three would cover the width.

@@ -1,9 +1,10 @@
 /*
  * Defines a message-handler delegate, numeric enums for device data, event types and message
- * formats, and byte-packed structs for an event identifier and message header data. The enums take
- * implicit values from zero in declaration order. The structs use sequential layout with no
- * padding. Together, member order and field order fix the binary form these types take when
- * marshalled.
+ * formats, and byte-packed structs for an event identifier and message header data. The enums are
+ * int-backed and state their values: the two short ones on every member, the long message format
+ * list on every sixteenth member. The structs use sequential layout with no padding. Together, the
+ * enum values, the enum size and the field order fix the binary form these types take when
+ * marshalled, so none of them may change for an existing name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,45 +20,46 @@
     public delegate bool HandleMessageDelegate(LSS_T_Message Msg);
 
     /// <summary>
-    /// Values run from 0 in declaration order: DDATFRM__EMPTY is 0 and DDATFRM__NUMBER_32 is 7,
-    /// while DDATFRM__NUMBER_8 is 9, after NUMBER_64, so the numbers do not follow data size.
-    /// </summary>
-    public enum LSS_T_Device_Data_Format {
-        DDATFRM__EMPTY,
-        DDATFRM__ANY,
-        DDATFRM__COORD,
-        DDATFRM__DIRECTION,
-        DDATFRM__DLM,
-        DDATFRM__EVENT_LINE,
-        DDATFRM__NUMBER_16,
-        DDATFRM__NUMBER_32,
-        DDATFRM__NUMBER_64,
-        DDATFRM__NUMBER_8,
-        DDATFRM__PAIR,
-        DDATFRM__PRIMARY_EP,
-        DDATFRM__REAL,
-        DDATFRM__ROUTING,
-        DDATFRM__STRING,
-        DDATFRM__VIRTUAL,
-        DDATFRM__ZONE,
-        DDATFRM__COMPOUND,
+    /// Every member states its value, so the numbers do not depend on declaration order. They do
+    /// not follow data size either: DDATFRM__NUMBER_32 is 7, while DDATFRM__NUMBER_8 is 9, after
+    /// NUMBER_64. A new member takes the next unused number; existing numbers are never reassigned.
+    /// </summary>
+    public enum LSS_T_Device_Data_Format : int {
+        DDATFRM__EMPTY = 0,
+        DDATFRM__ANY = 1,
+        DDATFRM__COORD = 2,
+        DDATFRM__DIRECTION = 3,
+        DDATFRM__DLM = 4,
+        DDATFRM__EVENT_LINE = 5,
+        DDATFRM__NUMBER_16 = 6,
+        DDATFRM__NUMBER_32 = 7,
+        DDATFRM__NUMBER_64 = 8,
+        DDATFRM__NUMBER_8 = 9,
+        DDATFRM__PAIR = 10,
+        DDATFRM__PRIMARY_EP = 11,
+        DDATFRM__REAL = 12,
+        DDATFRM__ROUTING = 13,
+        DDATFRM__STRING = 14,
+        DDATFRM__VIRTUAL = 15,
+        DDATFRM__ZONE = 16,
+        DDATFRM__COMPOUND = 17,
         /// <summary>
-        /// DDATFRM__FUTURE_1 (18) holds its slot like any other member; removing it would shift
-        /// every later value down by one.
+        /// DDATFRM__FUTURE_1 keeps 18 reserved; the later members state their own values and do
+        /// not depend on it.
         /// </summary>
-        DDATFRM__FUTURE_1,
-        DDATFRM__CONNEXION,
-        DDATFRM__0B_ANNEX,
-        DDATFRM__1B_ANNEX,
-        DDATFRM__1C_ANNEX,
-        DDATFRM__60_ANNEX,
-        DDATFRM__A9_ANNEX,
-        DDATFRM__DDD,
-        DDATFRM__61_ANNEX,
-        DDATFRM__AEM_ANNEX,
-        DDATFRM__70_ANNEX,
-        DDATFRM__E2_ANNEX,
-        DDATFRM__E2_ANNEX_BIG,
+        DDATFRM__FUTURE_1 = 18,
+        DDATFRM__CONNEXION = 19,
+        DDATFRM__0B_ANNEX = 20,
+        DDATFRM__1B_ANNEX = 21,
+        DDATFRM__1C_ANNEX = 22,
+        DDATFRM__60_ANNEX = 23,
+        DDATFRM__A9_ANNEX = 24,
+        DDATFRM__DDD = 25,
+        DDATFRM__61_ANNEX = 26,
+        DDATFRM__AEM_ANNEX = 27,
+        DDATFRM__70_ANNEX = 28,
+        DDATFRM__E2_ANNEX = 29,
+        DDATFRM__E2_ANNEX_BIG = 30,
     };
 
     /// <summary>
@@ -73,26 +75,26 @@
 
 
     /// <summary>
-    /// The trailing comments give each member's implicit value, and they must be kept in step if
-    /// members are added or moved.
-    /// </summary>
-    public enum LSS_T_Event_Type {
-        LSS_EVENT_Unknown,      /* 00 */
-        LSS_EVENT_Downlink,     /* 01 */
-        LSS_EVENT_Info,         /* 02 */
-        LSS_EVENT_Request,      /* 03 */
-        LSS_EVENT_Alarm,        /* 04 */
-        LSS_EVENT_Test_Alarm,   /* 05 */
-        LSS_EVENT_Ack_Alarm,    /* 06 */
-        LSS_EVENT_Urgent,       /* 07 */
-        LSS_EVENT_Undef_Status, /* 08 */
-        LSS_EVENT_Inhibit,      /* 09 */
-        LSS_EVENT_Off,          /* 10 */
-        LSS_EVENT_Other,        /* 11 */
-        LSS_EVENT_Failure,      /* 12 */
-        LSS_EVENT_Failure_P,    /* 13 */
-        LSS_EVENT_Auto_Downlink,/* 14 */
-        LSS_EVENT_Control       /* 15 */
+    /// Every member states its value, so members can be added or moved without renumbering the
+    /// others. A new member takes the next unused number; existing numbers are never reassigned.
+    /// </summary>
+    public enum LSS_T_Event_Type : int {
+        LSS_EVENT_Unknown = 0,
+        LSS_EVENT_Downlink = 1,
+        LSS_EVENT_Info = 2,
+        LSS_EVENT_Request = 3,
+        LSS_EVENT_Alarm = 4,
+        LSS_EVENT_Test_Alarm = 5,
+        LSS_EVENT_Ack_Alarm = 6,
+        LSS_EVENT_Urgent = 7,
+        LSS_EVENT_Undef_Status = 8,
+        LSS_EVENT_Inhibit = 9,
+        LSS_EVENT_Off = 10,
+        LSS_EVENT_Other = 11,
+        LSS_EVENT_Failure = 12,
+        LSS_EVENT_Failure_P = 13,
+        LSS_EVENT_Auto_Downlink = 14,
+        LSS_EVENT_Control = 15
     }
 
 
@@ -109,14 +111,17 @@
     }
 
     /// <summary>
-    /// As with the other enums, MSGFRM__EMPTY is 0 and each member is one more than the one before
-    /// it, so MSGFRM__DEVICE is 5; appending new members after MSGFRM__SHUTDOWN keeps the existing
-    /// numbers unchanged.
+    /// Values run from 0 to 112 without gaps. Every sixteenth member, from MSGFRM__EMPTY (0) to
+    /// MSGFRM__SHUTDOWN (112), states its value, and the members between count up from there, so
+    /// MSGFRM__DEVICE is 5. A misplaced member can therefore shift no more than the rest of its own
+    /// group. The compiler does not report such a slip: an inserted member shows as two names with
+    /// one value, a lost member as a gap just before the next stated value. New members go after
+    /// MSGFRM__SHUTDOWN, which keeps the existing numbers unchanged.
     /// </summary>
     [Serializable]
-    public enum LSS_T_Message_Format
+    public enum LSS_T_Message_Format : int
     {
-        MSGFRM__EMPTY,
+        MSGFRM__EMPTY = 0,
         MSGFRM__AUDIT,
         MSGFRM__CLOCK,
         MSGFRM__CONNECT,
@@ -132,7 +137,7 @@
         MSGFRM__GUARDROUND_SWITCH,
         MSGFRM__GUARDROUND_TIME,
         MSGFRM__INFORM_USER,
-        MSGFRM__LOGIN,
+        MSGFRM__LOGIN = 16,
         MSGFRM__MOUSE_INPUT,
         MSGFRM__NUMBER_8,
         MSGFRM__PLOT,
@@ -148,7 +153,7 @@
         MSGFRM__GROUP_ACCESS,
         MSGFRM__HOLIDAY,
         MSGFRM__KEY,
-        MSGFRM__KEY_OWNER,
+        MSGFRM__KEY_OWNER = 32,
         MSGFRM__KEYREADER,
         MSGFRM__SCHEDULE,
         MSGFRM__STRING_PATTERN,
@@ -164,7 +169,7 @@
         MSGFRM__DSET_CHANGE,
         MSGFRM__KEYREADER_PARAMS,
         MSGFRM__ANNOTATE,
-        MSGFRM__DH,
+        MSGFRM__DH = 48,
         MSGFRM__CSP,
         MSGFRM__DEPARTMENT,
         MSGFRM__ABI,
@@ -180,7 +185,7 @@
         MSGFRM__SHORT_KEY_OWNER,
         MSGFRM__EVAL_HISTORY_1B,
         MSGFRM__EVAL_HISTORY_0B,
-        MSGFRM__OCID,
+        MSGFRM__OCID = 64,
         MSGFRM__USER_OCID,
         MSGFRM__OWNER_TYPES,
         MSGFRM__ADC,
@@ -196,7 +201,7 @@
         MSGFRM__FIELD_DEFINITION,
         MSGFRM__OWNER_ATTR,
         MSGFRM__VEHICLE,
-        MSGFRM__KEY_WITH_VEHICLE,
+        MSGFRM__KEY_WITH_VEHICLE = 80,
         MSGFRM__KEY_STATUS,
         MSGFRM__VIP,
         MSGFRM__VISITOR_KEY_CONTACT,
@@ -212,7 +217,7 @@
         MSGFRM__FILE,
         MSGFRM__PICT_ELEMENT,
         MSGFRM__MODEM_CALLBACK,
-        MSGFRM__AUTO_EVAL,
+        MSGFRM__AUTO_EVAL = 96,
         MSGFRM__OWNER_CONTACT,
         MSGFRM__TCP,
         MSGFRM__PING,
@@ -228,6 +233,6 @@
         MSGFRM__LIC_HW,
         MSGFRM__LIC_FEATURE,
         MSGFRM__BINARY,
-        MSGFRM__SHUTDOWN
+        MSGFRM__SHUTDOWN = 112
     }
 }
